Leaving the analyst dialog without OK throws away whatever has been typed. Cancel, Escape or the title-bar close button each drop a half-written comment or a corrected name with no warning. When any field really differs from what the dialog opened with, ask before closing, with keeping the dialog open as the safe default answer. Leave at once, as now, when nothing has changed, and never hold up a Windows shutdown. When an existing analyst is being edited, also offer a Revert button that puts the opening values back without leaving the dialog. OK keeps working as it does.

The dialog collects five pieces of text: identifier, given name, family name, email and comments. The header comment sets out the contract: the caller reads the trimmed Data_ values once the dialog returns OK, and Cancel closes through the form's CancelButton. Nothing stands between Cancel and the loss of what has been typed. The constructor only builds the controls and sets a text colour, and SetUp copies the analyst into the boxes without keeping any record of what it put there. So the form has no means of telling an untouched dialog from one holding ten minutes of work.

That matters most for comments, which are free text and the slowest field to retype, but a corrected email is lost just as quietly. Escape makes it worse, because the key is easy to press by habit and triggers the cancel button. There is also no way back from a bad change in Edit mode other than cancelling and opening the dialog again. Both gaps have the same cause, the missing record of the opening texts, so one record serves both needs.

I take that record from the boxes themselves, not from the analyst. SetUp receives an optional analyst, and any of its strings may be null, whereas a TextBox gives back an empty string in that case. Reading the boxes after SetUp has filled them means the baseline is exactly what the user sees at the start. It also covers a new analyst, where there is no object to compare with and the baseline is five empty strings.

The baseline is taken twice. The constructor takes it first, so that m_openingTexts always has one entry per box before any TextChanged handler is attached; otherwise the assignments inside SetUp would raise the event against an empty array and the comparison would index past its end. SetUp then takes it again as its last step, after the fields are filled. Those assignments briefly enable Revert through the handler, and RememberOpeningTexts disables it again.

For the comparison I trim both sides. The header comment says that the Data_ properties are trimmed, so a stray trailing space never reaches the caller, and asking about it would be a question over nothing. The stored opening text itself stays untrimmed, so that Revert restores what was there character for character. Case counts as a difference, because changing "anna" to "Anna" is a real correction.

Take an analyst opened with the given name "Anna" and comments "Joins in May". The user extends the comments to "Joins in May, mornings only" and presses Escape. At present the dialog closes and the longer text is gone. With the new behaviour HasChanges finds the fifth box different, the question appears, and answering No leaves the dialog open with the longer text still in place. Answering Yes closes it as a cancel, just as today.

Now take the same analyst with the given name changed to "Anna " with one trailing space. Today Cancel closes at once. Under the new code "Anna" equals "Anna" after trimming, so it still closes at once and Revert stays disabled. The same holds when a user types something and then deletes it by hand: what counts is the final text, not the fact that a key was pressed. That is why I prefer comparing texts to a simple flag set on every TextChanged, which would keep nagging after the text has been put back.

The question belongs in OnFormClosing and not in a Click handler on buCancel. A Click handler would miss the title-bar close button, and it would have to undo the dialog result the button has already set. Closing is the one point that every way out passes through, and when a modal form's closing is cancelled, WinForms resets the result so that the dialog carries on. OK passes through there as well, so the check lets DialogResult.OK go by untouched; buOk_Click sets that value only once validation succeeds, and asking then would be absurd.

A Windows shutdown is the other exception. A message box there would hold up the whole session over one dialog, so CloseReason.WindowsShutDown skips the question. I exclude that single reason and do not list the reasons that should ask, because closing a modal form through a button's dialog result does not reliably report UserClosing, and an allow-list could silently miss the plain Cancel case.

The message box takes the dialog's own title, so it reads as part of the same operation, and its second button, No, is the default. Someone who hits Enter without reading keeps the typed text, which is the cheaper mistake. I pass the form as owner so that the box sits over it and cannot slip behind.

Revert is only useful when there is something to go back to. For a new analyst it would merely empty the form, which invites accidents, so the button starts hidden and SetUp shows it in the branch that fills the fields from an analyst. It is enabled only while something differs, which doubles as a small sign that the form has been altered. It does not ask first: its name says what it does, it leaves the dialog open, and it sits at the bottom left. Its TabIndex of 1003 comes after Cancel's 1002, so the tab order up to Cancel is undisturbed.

One detail in the Revert handler is focus. Restoring the last differing box makes the handler disable the button that was just clicked, and a disabled control cannot keep focus, so WinForms would move it somewhere arbitrary. Moving focus to the identifier before the loop gives a predictable place to continue. The loop itself can simply assign every box, since setting a text to its present value changes nothing.

For callers the surface is unchanged. The team management page constructs the dialog, calls SetUp with the dataset, the mode and possibly an analyst, and then reads the Data_ properties; all of that keeps its shape and its values. The only thing it could notice is that the dialog may stay open longer before reporting a cancel. The header comment does need mending, because its sentence about Cancel would otherwise leave out the question and the Revert button.

A test should pin the comparison first: no difference right after SetUp in either mode, a difference after changing each of the five boxes in turn, none after adding only surrounding spaces, and none after typing and then restoring the text. Revert should bring back all five opening texts, including one that was stored with a leading space, and should end up disabled. By hand I would check Cancel, Escape and the close button with both answers, then OK with altered fields, which must close without any question.

@@ -2,7 +2,9 @@
  * Modal dialog that collects an analyst's identifier, names, email and comments. The caller runs
  * SetUp to pick the title and, in Edit mode, fill the fields, then shows the dialog and reads the
  * trimmed Data_ properties once it returns OK. OK sets the result only after every field has
- * passed its check, and Cancel closes through the form's CancelButton.
+ * passed its check. Cancel closes through the form's CancelButton, but leaving without OK asks
+ * first when a field differs from what the dialog opened with. When an existing analyst is being
+ * edited, Revert puts the opening values back.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.Common;
@@ -28,11 +30,24 @@
         private TextBox txComments;
         private Button buOk;
         private Button buCancel;
+        private Button buRevert;
+
+        // The boxes the user fills in, and the text each held when the dialog was set up. Both
+        // arrays use the same order.
+        private readonly TextBox[] m_dataBoxes;
+        private string[] m_openingTexts = Array.Empty<string>();
 
         public DlgAnalyst()
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(txGivenName);
+            m_dataBoxes = new TextBox[] { txIdentifier, txGivenName, txFamilyName, txEmail, txComments };
+            // The opening texts must exist before the first TextChanged compares against them.
+            RememberOpeningTexts();
+            foreach (TextBox tx in m_dataBoxes)
+            {
+                tx.TextChanged += DataBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -50,7 +65,10 @@
                 txFamilyName.Text = ana.FamilyName;
                 txEmail.Text = ana.Email;
                 txComments.Text = ana.Comments;
-            }
+                // For a new analyst Revert would only empty the form, so it stays hidden there.
+                buRevert.Visible = true;
+            }
+            RememberOpeningTexts();
         }
 
         /// <summary>
@@ -106,6 +124,68 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the current texts as the ones that later changes are measured against.
+        /// </summary>
+        private void RememberOpeningTexts()
+        {
+            m_openingTexts = Array.ConvertAll(m_dataBoxes, tx => tx.Text);
+            buRevert.Enabled = false;
+        }
+
+        /// <summary>
+        /// Both sides are trimmed, as the Data_ values are, so surrounding spaces alone do not count
+        /// as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < m_dataBoxes.Length; i++)
+            {
+                if (m_dataBoxes[i].Text.Trim() != m_openingTexts[i].Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default, so that pressing Enter by habit keeps the typed text.
+            DialogResult answer = MessageBox.Show(this, "Your changes have not been saved. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here, including Escape and the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK hands the values to the caller, and a Windows shutdown must not wait for an answer.
+            bool mayAsk = DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown;
+            if (mayAsk && HasChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void DataBox_TextChanged(object sender, EventArgs e)
+        {
+            buRevert.Enabled = HasChanges();
+        }
+
+        private void buRevert_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because restoring the texts disables it.
+            txIdentifier.Focus();
+            for (int i = 0; i < m_dataBoxes.Length; i++)
+            {
+                m_dataBoxes[i].Text = m_openingTexts[i];
+            }
         }
 
         private void InitializeComponent()
@@ -122,6 +202,7 @@
             this.txComments = new TextBox();
             this.buOk = new Button();
             this.buCancel = new Button();
+            this.buRevert = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -232,6 +313,18 @@
             this.buCancel.TabIndex = 1002;
             this.buCancel.Text = "Cancel";
             this.buCancel.UseVisualStyleBackColor = true;
+            // 
+            // buRevert
+            // 
+            this.buRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buRevert.Location = new Point(12, 215);
+            this.buRevert.Name = "buRevert";
+            this.buRevert.Size = new Size(75, 23);
+            this.buRevert.TabIndex = 1003;
+            this.buRevert.Text = "&Revert";
+            this.buRevert.UseVisualStyleBackColor = true;
+            this.buRevert.Visible = false;
+            this.buRevert.Click += new EventHandler(this.buRevert_Click);
             // 
             // DlgAnalyst
             // 
@@ -252,6 +345,7 @@
             this.Controls.Add(this.txComments);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
+            this.Controls.Add(this.buRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
